The slingshot piece does not go back to its real size after an absorber or an aborted warp. Leaving an absorber, or having a warp cut short, sets the piece's own scale from a value that was recorded from one of its child bodies when the last pull began. That is the wrong object's scale, so the whole piece can end up resized. The warp shrink and grow animation also forces the piece's height to 1. The piece should return to its own undeformed size in each of these cases and keep its height during a warp.

Three places write this object's own transform.localScale from scaleOriginal: the Absorber branch of OnTriggerExit, the abort branch of WarpIn, and the abort branch of WarpOutRoutine. The field's own summary says where the value comes from. pullBegin captures it from piggyBody.transform.localScale, which is the local scale of a child body and not of the root. The same value is then used, correctly, to reset piggyBody and piggyBody2 while pulling, on cancel and on release. So one field serves two roles, and the root-scale role gets a value measured on a different transform.

The root and the body child do not need to share a scale. Suppose the body child sits at (0.8, 0.8, 0.8) inside a root at (1, 1, 1), and the piece picks up a magnifier. MagnifyIn multiplies the root's x and z by MAGNIFY_RATE and leaves y as it is. When the piece later passes through an absorber, OnTriggerExit sets the root to (0.8, 0.8, 0.8). That makes the piece narrower and lower than it ever was, and every child inherits the shrink. The intended result is (1, 1, 1), the size it had before the magnifier. If the two scales happen to match, the bug is hidden, which is probably why it has gone unnoticed.

The warp path has the same fault in two places. WarpIn records the root scale in scaleOriginal4Warp before it starts shrinking. When effectStop cuts the shrink short, it ignores that saved value and writes scaleOriginal, the body child's scale. WarpOutRoutine does the same on its own abort, while its normal finish already restores scaleOriginal4Warp. So the correct value is already at hand in both warp routines and only the abort branches miss it.

There is a related problem inside both warp loops. Each step builds a new Vector3 whose y is the literal 1. MagnifyIn takes care to keep y, and a root whose height is not 1 is stretched or squashed for the whole animation. On a full warp this is covered up by the exact reset at the end of WarpOutRoutine, but on an abort the wrong height would stay if the abort restore were also wrong. Using scaleOriginal4Warp.y in both loops keeps the height the piece had on entry. The width animation does not change.

I considered capturing the root scale inside pullBegin next to the body scale, so that each launch records a fresh value. That would break the magnifier case. If a big piece stops and is pulled again, pullBegin would record the magnified width, and a later absorber exit would "restore" it to big. The absorber branch is meant to undo the big state: it also sends RestoreWidth to the tail and clears isBig. So the value it needs is the size before any magnifier, and that is fixed once the piece is set up. I will capture it once in Start, next to bodyScaleOriginal and sphereScaleOriginal. Those values are captured there for the same reason: they must be taken before anything deforms the piece.

Start is better than Awake here. The piece is sometimes built in code by adding the component to an object, and whoever does that probably sets the transform after AddComponent returns. Awake runs inside AddComponent and could miss that setup, while Start runs later.

For the warp aborts, I restore scaleOriginal4Warp rather than the new Start-time value. Only AbsorberIn raises effectStop, and only when the piece is not big. So in practice the entry scale and the Start-time scale are the same when an abort happens. Still, "put back the scale it had when the warp began" is what a broken-off warp should mean. It also matches the normal finish of WarpOutRoutine, so both outcomes of the warp end on the same value.

scaleOriginal itself keeps its name and its capture point. pulling, the cancel branch and pullRelease use it only for the body children, and that use is correct. Its summary does need rewriting, because it currently says the field is also written onto the root on absorber exit and warp abort. After the change that will be false. scaleOriginal4Warp, which has no summary yet, gets one saying it now also supplies the height during the animation and the abort restore. The comment above the WarpIn loop says y is forced to 1, and it has to say y keeps its entry height. The comment above WarpOutRoutine's loop gets the same note.

Nothing outside this class reads these fields. They are private, and the callers only set pTail and read piggyColor, so no caller sees a different interface. The visible change is purely in the piece's size after the affected events.

For edge cases: a small piece that enters an absorber is stopped and a miss is reported. If it then leaves the absorber, the root is set to the Start-time scale, which for a small piece is the size it already has, so nothing jumps. Before the change, that same exit resized a small piece to the body child's scale. A big piece leaving an absorber now returns exactly to the pre-magnifier size. With MAGNIFY_RATE applied to x and z only, that means x and z are divided back out and y is untouched, with no drift from repeated magnify and absorb cycles. A warp shrink whose loop runs all the way still ends with x at or below 0.1. The abort branch is the only place where the restore value changes there.

One more case: the warp loops clamp x and z with Mathf.Max(0, …) but never clamped y. With y now taken from the entry scale, it stays positive as long as the piece entered with a positive height, which any visible piece has. WarpOutRoutine's growth condition still compares only x against scaleOriginal4Warp.x, so the number of frames is unchanged. With a delta of 0.05 and an entry x of 1, shrinking still takes about 18 frames.

A test should put a root at (1, 1, 1) with a body child at a different scale, such as (0.8, 0.8, 0.8). It should send the piece through a magnifier and then out of an absorber, and check that the root reads (1, 1, 1) and isBig is false. A second test should start a warp and raise the abort through a small-piece absorber entry mid-shrink. The root should return to its entry scale, and its y during the shrink should stay at the entry height rather than 1. A third test should let a warp finish and confirm the final scale still equals the entry scale.

@@ -65,11 +65,20 @@
 	/// </summary>
 	private Vector3 posOriginal;
 	/// <summary>
-	/// scaleOriginal is captured from piggyBody's local scale in pullBegin, and it is also written
-	/// back onto this object's own scale when leaving an absorber or when a warp is aborted.
+	/// scaleOriginal is captured from piggyBody's local scale in pullBegin and is only written back
+	/// onto the body children while pulling, when a pull is cancelled and on release.
 	/// </summary>
 	private Vector3 scaleOriginal;
+	/// <summary>
+	/// scaleOriginal4Warp is this object's own scale on entering a warp. The warp animation keeps
+	/// its height, and both a finished and an aborted warp put the whole scale back.
+	/// </summary>
 	private Vector3 scaleOriginal4Warp;
+	/// <summary>
+	/// rootScaleOriginal is this object's own scale captured in Start, before any magnifier has
+	/// widened it; leaving an absorber shrinks the piece back to it.
+	/// </summary>
+	private Vector3 rootScaleOriginal;
 	/// <summary>
 	/// velocityOriginal is saved on entry to each effect, but only WarpOutRoutine puts it back on
 	/// the body.
@@ -142,6 +151,9 @@
 		// can restore the undeformed sizes.
 		bodyScaleOriginal = piggyBody.transform.localScale;
 		sphereScaleOriginal = sphereBody.transform.localScale;
+		// The root scale is kept apart from the body scales, because the children need not share
+		// the root's size.
+		rootScaleOriginal = transform.localScale;
 		SetColor(colorBody);
 
 		boxColl.enabled = true;
@@ -348,8 +360,9 @@
 			   || coll.tag == "Magnify" || coll.tag == "HoldBar"){
 			triggerStop = false;
 		}else if(coll.tag == "Absorber"){
-			// Leaving an absorber undoes the big state, shrinking the piece and the tail width.
-			transform.localScale = scaleOriginal;
+			// Leaving an absorber undoes the big state, shrinking the piece back to its own size
+			// from before any magnifier, and restoring the tail width.
+			transform.localScale = rootScaleOriginal;
 			if(piggyTail != null){
 				piggyTail.SendMessage("RestoreWidth");
 			}
@@ -499,20 +512,21 @@
 		soundManager.PlayMementoSound(MementoConstants.SOUND_WARP_IN);
 
 		float delta_seed = MementoConstants.DELTA4WARP_EFFECT;
-		// Each frame x and z shrink by delta_seed while y is forced to 1; with a starting x of 1
-		// and a delta of 0.05, this takes about 18 frames to reach 0.1.
+		// Each frame x and z shrink by delta_seed while y keeps the height it had on entry; with a
+		// starting x of 1 and a delta of 0.05, this takes about 18 frames to reach 0.1.
 		for(int i = 1; transform.localScale.x > 0.1f; i++){
 			if(effectStop){
 				break;
 			}
 			transform.position = Vector3.Lerp(posOriginal, zoneObject.transform.position, delta_seed * i);
 			transform.localScale = new Vector3(Mathf.Max(0, transform.localScale.x - delta_seed),
-			                                   1,
+			                                   scaleOriginal4Warp.y,
 			                                   Mathf.Max(0, transform.localScale.z - delta_seed));
 			yield return null;
 		}
 		if(effectStop){
-			transform.localScale = scaleOriginal;
+			// An aborted warp puts back the scale the piece had when it entered the zone.
+			transform.localScale = scaleOriginal4Warp;
 			effectStop = false;
 		}else{
 			
@@ -531,17 +545,19 @@
 
 	private IEnumerator WarpOutRoutine(){
 		float delta_seed = MementoConstants.DELTA4WARP_EFFECT;
-		// x and z grow by delta_seed each frame until x reaches the pre-warp width; the last step
-		// can overshoot, so the exact scale is set afterwards.
+		// x and z grow by delta_seed each frame until x reaches the pre-warp width, while y stays
+		// at the pre-warp height; the last step can overshoot, so the exact scale is set
+		// afterwards.
 		while(transform.localScale.x < scaleOriginal4Warp.x) {
 			if(effectStop){
 				break;
 			}
-			transform.localScale = new Vector3(transform.localScale.x + delta_seed, 1, transform.localScale.z + delta_seed);
+			transform.localScale = new Vector3(transform.localScale.x + delta_seed, scaleOriginal4Warp.y, transform.localScale.z + delta_seed);
 			yield return null;
 		}
 		if(effectStop){
-			transform.localScale = scaleOriginal;
+			// As in WarpIn, an abort returns the piece to the scale it had before the warp.
+			transform.localScale = scaleOriginal4Warp;
 			effectStop = false;
 		}else{
 			transform.localScale = scaleOriginal4Warp;
